The first day of the week and the week rule cannot be relied on. Until the format info has been read they report Sunday and the first-day rule whatever the culture is, and that first read silently discards any value assigned earlier. Choosing another culture after that read also changes nothing: week settings, names, designators and separators keep coming from the old one. Assigned week settings should last, unassigned ones should always match the culture in use, and a culture change should take effect. Code drawing a week also needs the full, abbreviated and shortest day names in display order, and a day's position in that order.

The week settings are one part of this class whose answer depends on what was read before. FirstDayOfWeek and CalendarWeekRule return their backing fields directly, and those fields start at the enum defaults, Sunday and CalendarWeekRule.FirstDay. The culture's real values only arrive as a side effect of the DateTimeFormat getter, which copies them in when it first loads the format info.

That design fails in two directions. If nothing has touched DateTimeFormat yet, a caller asking for the first day gets Sunday even when the culture starts its week on Monday. If a caller assigns a first day before the load, the load overwrites the assignment without any sign. The comment above the fields says as much, so this is a known property of the code, but it is not something a caller can sensibly work with.

Take a CalendarFormatInfo whose Culture is set to de-DE, where the week normally starts on Monday and the rule is FirstFourDayWeek. Under the present lines, reading FirstDayOfWeek straight away gives Sunday and CalendarWeekRule gives FirstDay. Reading DateTimeFormat and asking again gives Monday and FirstFourDayWeek. With the new getters both questions go to DateTimeFormat whenever nothing has been assigned, so the first answer is already Monday and FirstFourDayWeek.

The override case goes wrong in the subclasses as well. On a GregorianFormatInfo, assign Monday to FirstDayOfWeek and then read DateTimeFormat: the override creates a new DateTimeFormatInfo, whose first day is Sunday, and pushes that through the setter, so Monday is gone. JapaneseFormatInfo does the same after it installs the JapaneseCalendar. After the change the assigned Monday stays in both, because neither getter writes to the week settings any more.

The cleanest cure is to treat these two settings as overrides with a fallback, the pattern the header comment already describes for names, designators and separators. Both are value types, so there is no spare value that could mean unset; Sunday and FirstDay are perfectly good assignments. Making the two fields nullable gives me that distinction while the public property types stay exactly as they are, so callers see DayOfWeek and CalendarWeekRule as before.

I could instead have the getters touch DateTimeFormat first and keep the copying. That would repair the early read but not the lost assignment: assigning before the load would still be overwritten by it. A flag per setting recording whether it was assigned would work, but that is a nullable written out by hand. Loading eagerly in the constructor is worse, because it would call a virtual member during construction and fix the culture before anyone had a chance to set it.

Removing the copies from the two overrides is essential, not tidying. With nullable fields, a statement such as this.FirstDayOfWeek = _dtFormatInfo.FirstDayOfWeek would record the format info's value as though a caller had chosen it. The fallback works through the virtual DateTimeFormat, so each subclass's own format info is the one consulted and no copying is needed to get there.

Culture has the related fault. Its setter stores the new culture, but the base DateTimeFormat getter only loads while its cache is null, so a culture set after the first load is remembered and then ignored. Switching from en-US to de-DE after a read leaves Sunday in place today. Clearing _dtFormatInfo in the setter makes the next read load from the new culture, which gives Monday. Anything else that falls back to DateTimeFormat follows along, and the task asks for exactly that.

I prefer clearing the cache in the setter to comparing cultures on every DateTimeFormat read, since the setter is the only place where this class changes _culture to something new. Assigning null stays legal: the Culture getter then picks up the thread's current culture on its next read, and the format info is now reloaded to match. Values assigned to the week settings are not cleared by a culture change, because an explicit choice should outlive the default it replaces.

In the Gregorian and Japanese classes a culture assignment still has no influence on DateTimeFormat. Each override fills its own private _dtFormatInfo, from a fresh DateTimeFormatInfo in one case and from ja-JP in the other, and the base setter clears only the base field. That matches what those classes are for, so I leave it alone.

Once the first day can be trusted it is worth putting to use. The day-name lookups index an array by the enum's numeric value, so those arrays run from Sunday, and anything drawing a week header must rotate them itself. I add three methods that return the full, abbreviated and shortest names beginning with FirstDayOfWeek, over one private helper. With Monday as first day the helper reads entries 1 to 6 and then 0, so the English names run from Monday to Sunday; with Sunday the order is the familiar one.

The helper always builds a new seven-entry array. That keeps callers from altering an assigned array through the result, and it means only the first seven entries are used if an assigned array happens to be longer. I considered reordering what DayNames itself returns, but indexing by DayOfWeek depends on Sunday being entry 0, so the display order has to be a separate request.

Laying out dates needs the inverse as well: the column a given day falls in. That is the day's number less the first day's, plus seven, modulo seven. With Monday first, Monday gives 0 and Sunday gives (0 - 1 + 7) % 7, which is 6; with Sunday first, every day gives its own enum value. The addition of seven matters because the C# remainder of a negative number is negative, and Sunday would otherwise land at -1. Keeping this beside the name methods means headers and dates cannot disagree about where the week begins.

Tests should pin the order of operations, as that is where the fault lies. I would check a de-DE instance's first day and week rule before anything else is read, an assigned first day surviving a DateTimeFormat read in all three classes, and a culture switch after a read changing the unassigned settings while leaving assigned ones alone. For the week order, I would check Monday, Sunday and Saturday starts, and that for each day the name at its reported position equals the one GetDayName returns. Existing callers that read the first day early will probably see a different value in cultures that do not start on Sunday, which is the intended correction.

@@ -5,7 +5,9 @@
  * Culture, and Culture defaults to the current thread's culture on first read. The Gregorian
  * subclass uses a fresh culture-independent format info instead, and the Japanese subclass uses
  * ja-JP with a JapaneseCalendar. Era names and numbers come from the CalendarBase given to the
- * constructor.
+ * constructor. The first day of the week and the week rule follow the same pattern of override
+ * first, format info second, and the day names can also be read in the order a week is displayed.
+ * Assigning Culture makes the base class read its DateTimeFormatInfo again.
  */
 using System;
 using System.Globalization;
@@ -35,12 +37,12 @@
     private string _dateSeparator;
     private string _timeSeparator;
     /// <summary>
-    /// These keep their enum defaults, Sunday and CalendarWeekRule.FirstDay, until DateTimeFormat
-    /// is first read. That first read overwrites both with the format info's values, including any
-    /// values assigned earlier.
-    /// </summary>
-    private DayOfWeek _firstDayOfWeek;
-    private CalendarWeekRule _calendarWeekRule;
+    /// Override week settings; null means the matching DateTimeFormat value is returned instead.
+    /// They are nullable because Sunday and CalendarWeekRule.FirstDay are valid overrides and
+    /// cannot stand for unset.
+    /// </summary>
+    private DayOfWeek? _firstDayOfWeek;
+    private CalendarWeekRule? _calendarWeekRule;
     private CalendarBase _calendar;
     private CultureInfo _culture;
     private DateTimeFormatInfo _dtFormatInfo;
@@ -359,14 +361,22 @@
     }
 
     /// <summary>
-    /// Read directly from the field, so it reflects the culture only after DateTimeFormat has been
-    /// read at least once.
+    /// Returns the override when set, otherwise the format info's first day, and that read triggers
+    /// the lazy load. An assigned value is kept when the format info is loaded or the culture
+    /// changes.
     /// </summary>
     public DayOfWeek FirstDayOfWeek
     {
         get
         {
-            return _firstDayOfWeek;
+            if (_firstDayOfWeek == null)
+            {
+                return DateTimeFormat.FirstDayOfWeek;
+            }
+            else
+            {
+                return _firstDayOfWeek.Value;
+            }
         }
         internal set
         {
@@ -374,11 +384,22 @@
         }
     }
 
+    /// <summary>
+    /// Same fallback as FirstDayOfWeek, using the format info's CalendarWeekRule when no override is
+    /// set.
+    /// </summary>
     public CalendarWeekRule CalendarWeekRule
     {
         get
         {
-            return _calendarWeekRule;
+            if (_calendarWeekRule == null)
+            {
+                return DateTimeFormat.CalendarWeekRule;
+            }
+            else
+            {
+                return _calendarWeekRule.Value;
+            }
         }
         internal set
         {
@@ -405,8 +426,8 @@
 
     /// <summary>
     /// Captures the thread's current culture on first read and keeps it, so later changes to the
-    /// thread culture are not seen. Setting a culture after DateTimeFormat has been read leaves the
-    /// cached format info unchanged.
+    /// thread culture are not seen. Setting a culture drops the format info cached by this class, so
+    /// the next read of DateTimeFormat loads it from the new culture. Overrides are kept.
     /// </summary>
     public virtual CultureInfo Culture
     {
@@ -422,12 +443,13 @@
         set
         {
             _culture = value;
-        }
-    }
-
-    /// <summary>
-    /// Loads the format info once from Culture and, in the same step, copies its week rule and
-    /// first day of week into the backing fields.
+            _dtFormatInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the format info from Culture on first read, and again on the first read after Culture
+    /// has been assigned. Loading it leaves every override as it is.
     /// </summary>
     internal virtual DateTimeFormatInfo DateTimeFormat
     {
@@ -436,8 +458,6 @@
             if (_dtFormatInfo == null)
             {
                 _dtFormatInfo = Culture.DateTimeFormat;
-                this._calendarWeekRule = _dtFormatInfo.CalendarWeekRule;
-                this._firstDayOfWeek = _dtFormatInfo.FirstDayOfWeek;
             }
 
             return _dtFormatInfo;
@@ -519,6 +539,57 @@
     public string GetShortestDayName(DayOfWeek dayOfWeek)
     {
         return this.ShortestDayNames[(int)dayOfWeek];
+    }
+
+    /// <summary>
+    /// The seven full day names in the order a week is displayed, so entry 0 is the name of
+    /// FirstDayOfWeek. DayNames itself always starts with Sunday.
+    /// </summary>
+    public string[] GetDayNamesInWeekOrder()
+    {
+        return this.ArrangeInWeekOrder(this.DayNames);
+    }
+
+    /// <summary>
+    /// Same order as GetDayNamesInWeekOrder, filled from AbbreviatedDayNames.
+    /// </summary>
+    public string[] GetAbbreviatedDayNamesInWeekOrder()
+    {
+        return this.ArrangeInWeekOrder(this.AbbreviatedDayNames);
+    }
+
+    /// <summary>
+    /// Same order as GetDayNamesInWeekOrder, filled from ShortestDayNames.
+    /// </summary>
+    public string[] GetShortestDayNamesInWeekOrder()
+    {
+        return this.ArrangeInWeekOrder(this.ShortestDayNames);
+    }
+
+    /// <summary>
+    /// The zero-based position of a day in the displayed week, matching the index of its name in
+    /// the arrays returned in week order. FirstDayOfWeek is at 0 and the day before it at 6.
+    /// </summary>
+    public int GetPositionInWeek(DayOfWeek dayOfWeek)
+    {
+        // Adding a full week keeps the remainder from going negative.
+        return ((int)dayOfWeek - (int)this.FirstDayOfWeek + 7) % 7;
+    }
+
+    /// <summary>
+    /// Copies seven names that start with Sunday into a new array that starts with FirstDayOfWeek.
+    /// Entries past the seventh are ignored.
+    /// </summary>
+    private string[] ArrangeInWeekOrder(string[] names)
+    {
+        string[] ordered = new string[7];
+        int first = (int)this.FirstDayOfWeek;
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            ordered[i] = names[(first + i) % ordered.Length];
+        }
+
+        return ordered;
     }
 
     /// <summary>
@@ -579,8 +650,8 @@
     }
 
     /// <summary>
-    /// Creates a culture-independent DateTimeFormatInfo on first read. Its week rule and first day
-    /// of week are copied through the internal setters, since the base fields are private.
+    /// Creates a culture-independent DateTimeFormatInfo on first read. The base class takes the week
+    /// rule and first day of week from it when they have no override.
     /// </summary>
     internal override DateTimeFormatInfo DateTimeFormat
     {
@@ -589,8 +660,6 @@
             if (_dtFormatInfo == null)
             {
                 _dtFormatInfo = new DateTimeFormatInfo();
-                this.CalendarWeekRule = _dtFormatInfo.CalendarWeekRule;
-                this.FirstDayOfWeek = _dtFormatInfo.FirstDayOfWeek;
             }
 
             return _dtFormatInfo;
@@ -636,7 +705,7 @@
     /// <summary>
     /// Built once from a new ja-JP CultureInfo, whose DateTimeFormat is writable because the
     /// culture was constructed here. That allows its Calendar to be replaced by JapaneseCalendar
-    /// before the week settings are copied.
+    /// before any name or week setting is read from it.
     /// </summary>
     internal override DateTimeFormatInfo DateTimeFormat
     {
@@ -649,8 +718,6 @@
                 {
                     _dtFormatInfo = ci.DateTimeFormat;
                     _dtFormatInfo.Calendar = new JapaneseCalendar();
-                    this.CalendarWeekRule = _dtFormatInfo.CalendarWeekRule;
-                    this.FirstDayOfWeek = _dtFormatInfo.FirstDayOfWeek;
                 }
             }
 
